The Oracle primary key listing recognises a key only when its index has the same name as the constraint. A key created on an existing, differently named index is reported as not primary, and a key enforced by a non-unique index is missing altogether. Please flag the index the primary key really uses, whatever either is called, and do not flag one that merely shares the name. Include that index even when it is not unique. Since the names can differ, also return the key's constraint name in a new last column, `PrimaryKeyName`, empty for other indexes.

The query starts from `ALL_INDEXES` and outer-joins `ALL_CONSTRAINTS` on table owner, table name, and `IDX.INDEX_NAME = CON.CONSTRAINT_NAME(+)`. That last condition is a guess: it holds when Oracle creates the index itself and gives it the constraint's name, but nothing obliges a key to use such an index. `DECODE` then turns a matched 'P' into 1 and everything else into 0, so a wrong guess comes out as a confident "not primary". The summary comment even admits that a differing name reads 0.

Take a table ORDERS with a unique index IX_ORDERS_ID and a primary key PK_ORDERS declared to use it. Today no constraint is called IX_ORDERS_ID, so the row comes back with `IS_PRIMARY` 0 and the table appears to have no primary key. Now make the key deferrable, enforced by a non-unique index ORDERS_PK of the same name as its constraint. The names match, yet the `IDX.UNIQUENESS = 'UNIQUE'` condition throws the row away. With the new query the first case gives IX_ORDERS_ID, 1 and PK_ORDERS, and the second gives ORDERS_PK, 1 and ORDERS_PK.

`ALL_CONSTRAINTS` already records which index a key uses, in `INDEX_NAME` and `INDEX_OWNER`, so I join on those instead of on the constraint name. The alternative would be to compare the column lists of the index and the constraint, but that needs two more dictionary views and still only infers what the dictionary states outright. I do not want to keep the name match as a fallback either: it would go on flagging an index that shares the key's name while the key uses another one. One consequence is that a disabled key whose same-named index was kept should no longer be flagged, because that index no longer enforces it.

The join needs care on two points. An index name is unique only within its owner, and an index may live in a different schema from its table, so the index owner has to be compared as well. I do not want to rely on `INDEX_OWNER` always being filled in, so an empty value is read as the constraint's own owner, which is the table's schema. The other point is row count: one index can serve more than one constraint, and joining on the index alone could then repeat it. Limiting the joined rows to type 'P' rules that out, since a table has at most one primary key.

I switch from the `(+)` notation to `LEFT JOIN` because the constraint type now plays two roles. In the join condition it chooses which constraint rows may match; in the `WHERE` clause it lets a non-unique index through if a match was found. With `(+)` the two would sit side by side in one list, differing only by a marker that is easy to lose. Unique indexes without a matching key still satisfy the first half of the `OR`, so they stay in the result with 0.

Once the index and constraint names may differ, the index name no longer tells a caller what the key is called, so the constraint name is worth returning. It goes last, both in the select list and in `AddTableColumns`, because the header comment says the columns follow select order and the base class probably fills them that way. Existing columns keep their positions and names. The schema collection code creates this class with a parameterless `new PrimaryKeyLoader()`, which is unaffected; whether any consumer assumes exactly four columns still has to be checked.

A test against a real Oracle schema should pin down a key with a matching index name, a key on a differently named unique index, a deferrable key on a non-unique index, and a plain unique index with 0 and a null key name. It should also check that an ordinary non-unique index stays out, and that an index also used by a unique constraint appears once. The header and summary comments both describe the name match, so they have to change along with the query.

@@ -1,8 +1,9 @@
 /*
- * Lists unique indexes of Oracle tables and flags the one that backs the primary key. Query
- * outer-joins ALL_INDEXES to ALL_CONSTRAINTS on owner, table, and a constraint name equal to the
- * index name. The outer query filters by schema, table and index name. Prepare fills those
- * filters, and AddTableColumns declares four columns in select order.
+ * Lists unique indexes of Oracle tables, plus the index behind the primary key even if it is not
+ * unique, and flags the one that backs the key. Query outer-joins ALL_INDEXES to the primary key
+ * rows of ALL_CONSTRAINTS on the table and on the index that the constraint records. The outer
+ * query filters by schema, table and index name. Prepare fills those filters, and
+ * AddTableColumns declares five columns in select order.
  */
 using System.Data.Common;
 using MiviTra.Common;
@@ -12,25 +13,31 @@
 	internal sealed class PrimaryKeyLoader : OracleSchemaCollectionBase
 	{
 		/// <summary>
-		/// The (+) marks ALL_CONSTRAINTS as the optional side. A unique index with no same-named
-		/// constraint still appears, with a null CONSTRAINT_TYPE and IS_PRIMARY 0; only a matched
-		/// 'P' constraint gives 1. Non-unique indexes never appear, and a primary key whose index
-		/// name differs from the constraint name reads 0.
+		/// ALL_CONSTRAINTS is the optional side and is matched by the index it records, not by the
+		/// constraint name. The index that the primary key uses gets IS_PRIMARY 1 and the name of the
+		/// constraint; any other unique index still appears, with 0 and a null PRIMARY_KEY_NAME.
+		/// A non-unique index appears only when it backs the primary key. Joining 'P' rows alone
+		/// keeps an index that serves several constraints to one row. An empty INDEX_OWNER is read
+		/// as the owner of the table.
 		/// </summary>
 		private const string Query = "SELECT * FROM (" +
 			                            " SELECT " +
 			                            " IDX.TABLE_OWNER TABLE_SCHEMA, " +
 			                            " IDX.TABLE_NAME, " +
 			                            " IDX.INDEX_NAME, " +
-			                            " DECODE(CON.CONSTRAINT_TYPE, 'P', 1, 0) IS_PRIMARY " +
+			                            " DECODE(CON.CONSTRAINT_TYPE, 'P', 1, 0) IS_PRIMARY, " +
+			                            " CON.CONSTRAINT_NAME PRIMARY_KEY_NAME " +
 			                            "FROM " +
-			                            " ALL_INDEXES IDX, " +
-			                            " ALL_CONSTRAINTS CON " +
+			                            " ALL_INDEXES IDX " +
+			                            " LEFT JOIN ALL_CONSTRAINTS CON ON " +
+			                            " CON.CONSTRAINT_TYPE = 'P' AND " +
+			                            " CON.OWNER = IDX.TABLE_OWNER AND " +
+			                            " CON.TABLE_NAME = IDX.TABLE_NAME AND " +
+			                            " CON.INDEX_NAME = IDX.INDEX_NAME AND " +
+			                            " NVL(CON.INDEX_OWNER, CON.OWNER) = IDX.OWNER " +
 			                            "WHERE " +
-			                            " IDX.TABLE_OWNER = CON.OWNER(+) AND " +
-			                            " IDX.TABLE_NAME = CON.TABLE_NAME(+) AND " +
-			                            " IDX.INDEX_NAME = CON.CONSTRAINT_NAME(+) AND " +
-			                            " IDX.UNIQUENESS = 'UNIQUE')" +
+			                            " IDX.UNIQUENESS = 'UNIQUE' OR " +
+			                            " CON.CONSTRAINT_TYPE = 'P')" +
 			                            " INDEXES " +
 			                            "WHERE " +
 			                            " TABLE_SCHEMA = {0} AND " +
@@ -45,6 +52,8 @@
 			Table.Columns.Add(MetadataColumns.Name, typeof(string));
 			// Receives the 0 or 1 from IS_PRIMARY.
 			Table.Columns.Add("IsPrimary", typeof(bool));
+			// Receives PRIMARY_KEY_NAME, null unless the index backs the primary key.
+			Table.Columns.Add("PrimaryKeyName", typeof(string));
 		}
 
 		internal override void Prepare()
